Debris that is already being cleared still behaves like untouched debris. Marking it destroyed leaves its selection ring and clearable state on, it can be selected and highlighted again while the clear plays, it still reports that it can be cleared, and an icon refresh sets up the doobris controller again mid-clear. From the moment it is marked destroyed, debris should lose those highlights, take no new ones, report that it cannot be cleared and ignore icon refreshes. Taking the mark back should restore its look. A building initialised again should start out unselected and not destroyed.

The building carries an isDestroyed field, exposed through IsDestroyed, but the setter only stores the value. Selected, Deselected, UpdateDoobrisIcon and CanClear never look at it. The flag is therefore a note for outside code, and the building itself goes on acting as if nothing has happened to it.

That matters because clearing takes time. DestroyDebrisAction sets IsDestroyed to true and then calls PlayClear on the doobris controller with a completion callback, so there is most likely a stretch in which the debris is condemned but still in the world. ManageDebrisBuildingAction does check IsDestroyed, which covers that one route, but it does nothing about what the building shows or what it answers to anyone else.

Take debris that needs a clearer and is selected when the flag goes up. Selected has turned on the ring in its Active state and has set ViewState_Clearable to true. With the present setter, writing true changes a bool and nothing more, so both stay on until Deselected arrives. Under the new setter the same write hides the ring and sets ViewState_Clearable to false at once, and a later Deselected finds them already off.

Now take debris that needs no clearer, has no character on it, and is tapped while the clear is running. Today Selected shows the Active ring, because nothing stops it, and CanClear is true, since its conditions are Destroyable plus a clearer item only when one is required. With the change, Selected still runs its base call and records the selection but shows no ring, and CanClear is false because the flag is tested before anything else. When IsDestroyed is false, that early test falls through to the existing conditions, so ordinary debris gets the answer it gets now.

The clearable state needs two treatments. Debris without a clearer has it on from the start whatever the selection, so the setter has to switch it directly from the flag. Debris with a clearer has it on only while selected, so it belongs with the ring. I put the ring and that conditional state into a pair of small private methods, one to show and one to hide, and let Selected, Deselected and the setter share them. Otherwise the setter would repeat both bodies and could drift away from them.

To know whether there is a ring to take down, the building has to remember that it is selected. I add a private isSelected field, set in Selected and cleared in Deselected. Asking the base class would be an alternative, but I don't know that it offers such a thing, and a local field is enough. Selected sets it even when the debris is destroyed, so the record stays right if the mark is later taken back.

UpdateDoobrisIcon is the other place where the flag is ignored. It only checks that the controller exists and then goes on to hand it an icon key through Init. Doing that while PlayClear is running probably resets the controller halfway and might upset its completion callback. Skipping the refresh for destroyed debris is the right answer, since an icon for loot that is about to drop has no further use.

I considered making Destroyable false for destroyed debris as well, and decided against it. ManageDebrisBuildingAction asks IsDestroyed and Destroyable as two separate questions, and folding one into the other would blur a distinction that callers already rely on. CanClear is the combined verdict on whether a clear may start, so that is where the flag belongs.

IsDestroyed has a public setter, so false after true must make sense too. In that case the state of clearer-free debris comes back on, a building that is still selected gets its ring again, and the icon is refreshed because a request may have been skipped in between. Writing the value it already has returns early, so repeated writes do not touch the animator or the ring. The visuals rely on placeable and the model, so a real change of the flag has to come after Init; DestroyDebrisAction works on a building already in play, which probably satisfies that.

Init needs care now that the flag has more weight. If a building object is initialised a second time after being cleared, a leftover true would suppress its icon and its highlights and make CanClear false for debris that is really fresh. I reset both fields ahead of base.Init, writing the field and not the property, so no visual work runs before the base has been set up. Whether these objects are ever reused still has to be checked, but the reset costs nothing for a new one, where both fields are false anyway.

Two points deserve a check in the running game. Deselected still hides the ring unconditionally, as it does today, so a building destroyed while selected gets a second hide; that is probably harmless. The clear animation should also look right with ViewState_Clearable off, because the setter runs before PlayClear. I expect the controller to animate on its own, but I would watch one clear of each sort of debris.

Tests should pin down the transitions. Selected debris with a clearer loses the ring and the state when IsDestroyed becomes true; debris without one loses its state even when unselected. Selecting destroyed debris shows nothing, CanClear is false with the clearer item in stock, and UpdateDoobrisIcon leaves the controller alone. Setting the flag back to false while selected brings the highlights back, and after Deselected it brings back no ring. A second Init should leave IsDestroyed false.

@@ -4,7 +4,8 @@
  * the icon of its first loot item is passed to the doobris controller. The "ViewState_Clearable"
  * animator state is on from Init when no clearer is needed; otherwise it is on only while the
  * building is selected. Destroyable and CanClear combine ForcedDestroyable, any Character child,
- * and the player's stock of clearer items.
+ * and the player's stock of clearer items. While IsDestroyed is set the debris is being cleared:
+ * the ring and the clearable state are off, CanClear is false and the doobris icon is left alone.
  */
 using System.Linq;
 using Kitty.DataModel;
@@ -21,8 +22,16 @@
 
         private bool isDestroyed;
 
+        // Tracked even while destroyed, so the visuals can follow a change of IsDestroyed.
+        private bool isSelected;
+
         public override void Init(DataModel.Buildings.BaseBuildingModel model, string buildingType, bool isNewBuilding)
         {
+            // Nothing carries over from an earlier use of this building. The field is written
+            // directly because the visuals are not ready before the base Init.
+            isDestroyed = false;
+            isSelected = false;
+
             base.Init(model, buildingType, isNewBuilding);
 
             // Debris that needs no clearer shows the clearable state from the start; debris that
@@ -49,11 +58,12 @@
         {
             base.Selected();
 
-            ShowBuildingSelectedRing(BuildingSelectedRing.States.Active);
-
-            if (HasDebrisClearer)
-            {
-                placeable.SetAnimatorViewState("ViewState_Clearable", true);
+            isSelected = true;
+
+            // Debris that is already being cleared must not light up again.
+            if (!isDestroyed)
+            {
+                ShowSelectedVisuals();
             }
         }
 
@@ -61,17 +71,14 @@
         {
             base.Deselected();
 
-            HideBuildingSelectedRing();
-
-            if (HasDebrisClearer)
-            {
-                placeable.SetAnimatorViewState("ViewState_Clearable", false);
-            }
+            isSelected = false;
+            HideSelectedVisuals();
         }
 
         public void UpdateDoobrisIcon()
         {
-            if (doobrisController != null)
+            // Once destroyed, the controller is playing the clear and must not be set up again.
+            if (doobrisController != null && !isDestroyed)
             {
                 // The key stays null when the debris has no loot or no loot item, and Init
                 // receives null in that case.
@@ -147,6 +154,12 @@
         {
             get
             {
+                // Debris that is already being cleared cannot be cleared a second time.
+                if (isDestroyed)
+                {
+                    return false;
+                }
+
                 // Clearing needs Destroyable, and also, when a clearer is required, at least one
                 // of that clearer's item in the inventory. The item is resolved through
                 // GetDebrisClearerDef.
@@ -158,7 +171,64 @@
         public bool IsDestroyed
         {
             get { return isDestroyed; }
-            set { isDestroyed = value; }
+            set
+            {
+                if (isDestroyed == value)
+                {
+                    return;
+                }
+
+                isDestroyed = value;
+                UpdateDestroyedVisuals();
+            }
+        }
+
+        // Brings the ring, the clearable state and the icon in line with a changed isDestroyed.
+        private void UpdateDestroyedVisuals()
+        {
+            // Without a clearer the clearable state does not depend on the selection.
+            if (!HasDebrisClearer)
+            {
+                placeable.SetAnimatorViewState("ViewState_Clearable", !isDestroyed);
+            }
+
+            if (isDestroyed)
+            {
+                if (isSelected)
+                {
+                    HideSelectedVisuals();
+                }
+
+                return;
+            }
+
+            if (isSelected)
+            {
+                ShowSelectedVisuals();
+            }
+
+            // A refresh may have been skipped while the debris was marked destroyed.
+            UpdateDoobrisIcon();
+        }
+
+        private void ShowSelectedVisuals()
+        {
+            ShowBuildingSelectedRing(BuildingSelectedRing.States.Active);
+
+            if (HasDebrisClearer)
+            {
+                placeable.SetAnimatorViewState("ViewState_Clearable", true);
+            }
+        }
+
+        private void HideSelectedVisuals()
+        {
+            HideBuildingSelectedRing();
+
+            if (HasDebrisClearer)
+            {
+                placeable.SetAnimatorViewState("ViewState_Clearable", false);
+            }
         }
     }
 }
